When a sponsor notice is requested while another is still on screen, the new one takes over at once. The bar snaps back to its collapsed size and the first notice is lost, perhaps before the player has read it. An expiry followed closely by a fresh offer therefore shows only the offer.

Let the open notice finish and close, then show the others one at a time in the order they were requested. If the notice is taken off screen early, for example because the player taps it, the waiting ones should be dropped, and the next request should show immediately.

ShowExpired and ShowOffer both go straight to ShowRewardImages and Show, whatever the bar is doing at that moment. Show sets the size to 247 by 0, hides the content and calls StopAllCoroutines, and its comment says this is meant to let it restart cleanly in the middle of an animation. The restart is clean, but the notice that was open has nowhere to go. There is one bar with one title and one message, so the latest request simply wins.

Take an expiry that is open when an offer arrives. Today ShowOffer swaps the reward image, Show collapses the bar and starts again, and the expiry text is overwritten. With the new behaviour ShowOffer sees that a notice is open, stores itself and returns before touching image, size or text. The expiry runs to its end, and only when its bar has closed does the offer open. With two requests waiting, the first close leaves one in the queue, the second leaves none, and the third finally deactivates the object.

I need to know reliably whether a notice is open. The object's own active state is tempting, but the object may well start out active in a scene before anything has been shown, and then the first notice would wait for a close that never comes. A separate noticeOpen flag, set in Show, avoids that. I set it from gameObject.activeInHierarchy after the object is activated, not simply to true: under an inactive parent no coroutine can start, so nothing would ever clear the flag and every later request would pile up behind a notice that is not running.

What waits is a delegate that calls ShowExpired or ShowOffer again with the same deal. The alternative is to store finished texts, colours and reward values, but that would split the display work into two paths. Replaying the call keeps one path, and the image and texts are produced when the notice really appears. The consequence is that a deal whose data changes while it waits is shown with its later values, which seems right for a notice about its current state.

The handover belongs at the end of AnimateHide, after the last wait, where the object is deactivated today. If something is waiting, I clear the flag first, because otherwise the replayed call would find a notice open and queue itself again, and then I run the oldest entry. Show calls StopAllCoroutines from inside the coroutine that is just finishing, which is harmless since nothing follows it there. The object stays active across the handover, so the deactivation only happens when the queue is empty.

Early removal needs its own rule. A tap hides the bar without the collapse animation and opens the sponsor menu, so popping up the next notice over that menu would defeat the tap. Deactivating the object or a parent also stops its coroutines, so no one would be left to serve the queue. OnDisable covers both cases by clearing the flag and the queue, and it runs harmlessly on an ordinary close when the queue is already empty.

The sponsor button code calls ShowOffer and ShowExpired with just a deal and uses no result, so both signatures stay as they are and a request with nothing open shows at once. Show remains public and, when called directly, still restarts the bar. Asking twice for the same notice now shows it twice in turn instead of restarting it; whether any caller repeats itself like that still has to be checked. The class comment says every entry point stops running animations first, which is no longer true of the two request methods, so it has to be corrected.

A test should request an expiry and then an offer while the first is open, and check that title and message stay those of the expiry until the bar closes and then become those of the offer. It should also queue two notices and check their order, deactivate the object with one waiting and check that the next request appears immediately, and make a request during the closing animation, which must still be served.

@@ -3,8 +3,9 @@
  * reward image, then closes itself. ShowOffer and ShowExpired set the reward image and call Show,
  * then set the colours and texts. Show resets the bar to a collapsed size and starts AnimateShow.
  * AnimateShow grows the bar in two steps, reveals the content, waits and calls Hide. Hide and
- * AnimateShow share the rectTransform that Show caches, and each entry point first stops running
- * coroutines and tweens.
+ * AnimateShow share the rectTransform that Show caches, and both Show and Hide first stop running
+ * coroutines and tweens. While a notice is open, ShowOffer and ShowExpired only queue theirs, and
+ * AnimateHide shows the next one once the bar has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     private int tipWidth = 1055;
 
     /// <summary>
+    /// Notices requested while another one is open, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> waitingNotices = new Queue<System.Action>();
+    private bool noticeOpen = false;
+
+    /// <summary>
     /// Hides without the collapse animation, so the bar is gone at once before the sponsor menu
     /// opens.
     /// </summary>
@@ -47,8 +54,31 @@
         MenuManager.Instance.Show<SponsorMenu>();
     }
 
+    /// <summary>
+    /// Deactivation stops the running animation, so nothing is left to open the waiting notices;
+    /// they are dropped and the next request shows at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        noticeOpen = false;
+        waitingNotices.Clear();
+    }
+
+    private bool QueueIfOpen(System.Action showNotice)
+    {
+        if(noticeOpen)
+        {
+            waitingNotices.Enqueue(showNotice);
+        }
+        return noticeOpen;
+    }
+
     public void ShowExpired(SponsorDeal sponsorDeal)
     {
+        if(QueueIfOpen(() => ShowExpired(sponsorDeal)))
+        {
+            return;
+        }
         ShowRewardImages(sponsorDeal);
         Show();
         title.color = expiredTitleColor;
@@ -59,6 +89,10 @@
 
     public void ShowOffer(SponsorDeal sponsorDeal)
     {
+        if(QueueIfOpen(() => ShowOffer(sponsorDeal)))
+        {
+            return;
+        }
         ShowRewardImages(sponsorDeal);
         Show();
         title.color = offerTitleColor;
@@ -122,6 +156,8 @@
         content.SetActive(false);
         rectTransform = GetComponent<RectTransform>();
         rectTransform.sizeDelta = new Vector2(247f, 0f);
+        // Under an inactive parent no animation can run, so the notice must not count as open.
+        noticeOpen = gameObject.activeInHierarchy;
         // Stopping coroutines and killing tweens on the RectTransform lets Show restart cleanly if
         // it is called while a show or hide animation is still running.
         StopAllCoroutines();
@@ -177,6 +213,13 @@
         duration = 0.22f;
         rectTransform.DOSizeDelta(new Vector2(247f, 0f), duration);
         yield return new WaitForSeconds(duration);
-        gameObject.SetActive(false);
+        if (waitingNotices.Count > 0) {
+            // Cleared first, otherwise the waiting notice would only queue itself again.
+            noticeOpen = false;
+            System.Action showNext = waitingNotices.Dequeue();
+            showNext();
+        } else {
+            gameObject.SetActive(false);
+        }
     }
 }
